The storage figures of a connected device are read only while the connection is being set up, so they go out of date as soon as files are copied to or deleted from the device. The only way to read them again is to repeat the whole connection step, which announces the device as connected a second time.

Callers should be able to ask for up-to-date storage data of a connected device without any connection event, and to learn whether it worked. If the read fails, the last known storage data must stay. Connecting a device must behave as before.

Today the device details come from one place, CreateARDeviceInfo. It builds an HTTP request, fills the requestDeviceInfoURL template with IPAddressPort, issues a GET with a timeout argument of 10000 and deserializes the body into an AdHttpRequestDeviceInfoTrack. When everything goes well it ends by calling DeviceConnection.OnDeviceConnected. That suits a handshake, but free space keeps changing for as long as the device stays connected, and nothing brings the storage list up to date afterwards.

A caller could call CreateARDeviceInfo again, since it is public. On success that raises OnDeviceConnected for a device that is already connected, and whatever listens to that event probably treats it as a new device. The method is also void, so the caller cannot tell a good read from a failed one. A refresh therefore has to be a separate operation with its own result, not a second use of the connection step.

I considered a flag on CreateARDeviceInfo that suppresses the event. I decide against it because the two operations differ in more than the event: they should update different parts of the record and treat a failure differently. What they really share is the request and the parsing. I move those into a private RequestDeviceInfo, which returns the parsed response and hands back the raw text through an out parameter, because the connection step still needs that text for its failure log. The new public RefreshDeviceStorage then holds only its own rules.

I limit the refresh to DeviceStorage. The Android version, brand and model do not change during a connection in any way that matters here, and the device name belongs to the connection step. Leaving the names alone means that a refresh cannot rename a device in the middle of a session. The cost is that the whole device info response is fetched for one list, but this is the request the code already knows, and I would not assume a narrower endpoint without checking the app on the device.

On failure the previous list stays. Suppose the device answers with an empty body. The present connection step gets a null result, logs the raw response and returns without touching deviceInfo. RefreshDeviceStorage gets the same null, logs "Refresh device storage failed:" followed by the empty text, returns false and leaves DeviceStorage as it was. Now suppose the body is {"androidVersion":"9"} with no storage entry. The parsed object is not null but its storageDataList is, so the refresh also returns false and keeps the old list. With {"androidVersion":"9","storageDataList":[]} the list is present and empty. I accept that as a genuine answer, store it and return true.

Exceptions need the same care. RequestDeviceInfo does not catch anything, so an error in the request or the parsing travels to the try block of whichever method called it. For the connection step that is the try block which already encloses these lines, so its handling of an exception does not change, apart from one more frame in the stack trace. RefreshDeviceStorage catches the exception itself, writes a warning with the stack trace and returns false, so a device that has just been unplugged does not throw at the caller.

The refresh runs on the thread of the caller, unlike the socket callbacks, which are handled on a separate task. A boolean result only makes sense if the call waits, so user interface code should start it from a task of its own, and the method comment says that the call blocks. If a handshake runs at the same moment, both may write DeviceStorage and the later write wins. Both values come from the same device, so I do not add a lock. USBMonitor derives from MonitorBase and gets the new method without any work on its side.

A test should pin down that a successful refresh replaces DeviceStorage, returns true, raises no connected event and leaves DeviceName alone. It should also check that an empty body, a response without storage data and a throwing request each return false and keep the earlier list. For CreateARDeviceInfo, one good response should still raise OnDeviceConnected exactly once, and an empty body should still raise nothing.

@@ -6,7 +6,8 @@
  * CreateARDeviceInfo, which fetches device details over HTTP and raises OnDeviceConnected only
  * when an Android version comes back. Disconnect codes go to OnDeviceDisconnected, and app and
  * screen state codes become MessageModel events, all handled on a separate task off the socket's
- * thread.
+ * thread. RefreshDeviceStorage reads the storage data of a connected device again on the caller's
+ * thread, without raising any event.
  */
 using calriVio.Service.MobileDeviceMonitor.Services.Android.Enum.Monitor;
 using calriVio.Service.MobileDeviceMonitor.Services.Android.Model;
@@ -104,6 +105,9 @@
         #endregion
 
         #region Plugin
+        /// <summary>
+        /// Connection step after a handshake. Use RefreshDeviceStorage for a connected device.
+        /// </summary>
         public void CreateARDeviceInfo(ConnectModel deviceInfo)
         {
             AndroidCore.Android.Model.DeviceBaseInfo infoModel = null;
@@ -111,16 +115,8 @@
             List<AndroidCore.Android.Model.StorageModel> storage = null;
             try
             {
-                var httpRequest = new Internet.NetworkToolkit.HttpReqNetClientExtend();
-
-                // The URL is the manager's device-info template filled with IPAddressPort, fetched
-                // by GET with a timeout argument of 10000.
-                string device_info_url = string.Format(AndroidCore.Android.Utility.AdHttpRequestURLManager.getInstance().requestDeviceInfoURL,
-                    deviceInfo.IPAddressPort);
-
-                var resultStr = httpRequest.RequestHttpData(device_info_url, 10000, "GET");
-                var result = Newtonsoft.Json.JsonConvert
-                   .DeserializeObject<AndroidCore.Android.Model.AdHttpRequestDeviceInfoTrack>(resultStr);
+                string resultStr;
+                var result = RequestDeviceInfo(deviceInfo, out resultStr);
                 // A null result, which Newtonsoft returns for an empty body, logs the raw response
                 // and returns without touching deviceInfo, so no connected event is raised.
                 if (result != null)
@@ -169,6 +165,46 @@
             DeviceConnection.OnDeviceConnected(deviceInfo);
         }
 
+        /// <summary>
+        /// Reads the storage data of a connected device again and replaces DeviceStorage with it.
+        /// No event is raised. The call blocks until the request ends.
+        /// </summary>
+        /// <returns>False when no storage data came back; DeviceStorage then keeps its value.</returns>
+        public bool RefreshDeviceStorage(ConnectModel deviceInfo)
+        {
+            try
+            {
+                string resultStr;
+                var result = RequestDeviceInfo(deviceInfo, out resultStr);
+                if (result == null || result.storageDataList == null)
+                {
+                    WriteError(string.Format("Refresh device storage failed:{0}", resultStr));
+                    return false;
+                }
+                deviceInfo.DeviceStorage = result.storageDataList;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteWarning(string.Format("Refresh device storage exception:{0}", ex.StackTrace));
+                return false;
+            }
+        }
+
+        private AndroidCore.Android.Model.AdHttpRequestDeviceInfoTrack RequestDeviceInfo(ConnectModel deviceInfo, out string resultStr)
+        {
+            var httpRequest = new Internet.NetworkToolkit.HttpReqNetClientExtend();
+
+            // The URL is the manager's device-info template filled with IPAddressPort, fetched
+            // by GET with a timeout argument of 10000.
+            string device_info_url = string.Format(AndroidCore.Android.Utility.AdHttpRequestURLManager.getInstance().requestDeviceInfoURL,
+                deviceInfo.IPAddressPort);
+
+            resultStr = httpRequest.RequestHttpData(device_info_url, 10000, "GET");
+            return Newtonsoft.Json.JsonConvert
+               .DeserializeObject<AndroidCore.Android.Model.AdHttpRequestDeviceInfoTrack>(resultStr);
+        }
+
         #endregion
     }
 }
